The bill export tests know only one billing period, 1 to 31 March 2023. That period hides mistakes. Its end day and its day count are both 31, so swapped columns go unnoticed, and its start is also the first of the month, so a guessed start date looks right. The MT1 round trip and the template column test should hold for periods that cross months, a leap day and a year end as well. Two bills whose periods follow each other should also survive one MT1 file with their dates intact. Every existing check must remain.

The MT1 test builds one bill, writes it as a row, looks at the first eleven columns and then lets the MT1 import read the row back. The idea is sound, since it ties the export and the import together. What limits it is the data: the bill always runs from 1 March to 31 March 2023, and that period is about the least telling one I could pick.

The first weakness is in the columns. The expected values around the date are 2023, 3, 31, 31 and then the cost 410.5. The first 31 is the day of the end date and the second is the number of days. If the export wrote those two the wrong way round, the row would be identical and the column check would still pass. The import could swap them in the same way and nothing here would notice.

The second weakness is in the start date. The file carries no start date, so the import has to work it out from the end date and the day count. For this period several wrong rules give the right answer. Taking the first day of the end date's month gives 1 March. Going back one calendar month from 31 March 2023 gives 28 February, and one day later is again 1 March. Only a rule that really uses the 31 days is correct, yet the test can't tell it from the other two.

A period over a year end shows the difference. From 12 December 2023 to 15 January 2024 there are 20 days in December and 15 in January, so 35 counting both ends. The date columns should then read 2024, 1, 15, 35. The day and the count differ, so a swap shows. Counting 35 days back from 15 January, with the end day included, gives 12 December, while the first of the month gives 1 January and the calendar month rule gives 16 December.

I want the period to be an input of the test, so the MT1 test becomes a theory that takes a start, an end and the four date columns expected in the row. I pass the expected columns as written text and don't compute them from the bill. Computing the day count in the test would repeat the arithmetic being tested, and a shared mistake such as leaving out one end of the period could slip by. Written out, each case can be checked against a calendar.

The March case stays as the first one, with the same expected columns, so nothing checked today is lost. Next to it I put 10 February to 9 March 2024, which holds a leap day and has 20 plus 9, so 29 days. The year end case has 35. The last runs from 5 June to 3 August 2023, with 26, 31 and 3 days, which makes 60. That one covers a bill longer than a month and also has a single-digit end day, whose column should be a plain 3, just as March is a plain 3 today.

Dates can't be attribute arguments in C#, so the periods are given as text in the form yyyy-MM-dd and parsed with an exact format and the invariant culture. A member holding DateTime values would work too, but then the periods would sit away from the test that uses them. The text form has a second benefit in the template test, where the expected Start and End columns already have that very form.

One bill per file is the other limit. Bills of a meter normally follow each other, and an error of one day in the import's count would show as an overlap or a gap between neighbours. I therefore want a case with two bills in one file, from 15 November to 14 December 2023 and from 15 December 2023 to 16 January 2024. The second starts the day after the first ends, and the periods have 30 and 33 days, so a row that picked up the other row's count would get a wrong start.

To write two bills without copying the set-up, the building of the bill and the writing of the file need to be separate from the checks. The existing code falls apart neatly at those points: first the meter and the bill, then the shared units and the export, then the loop that writes the row. I keep those steps as they are and give them a period and a set of bills as input. The usage of 2500, the costs and the display unit don't change, so the later checks on 2.5, 400 and the factor 1000 apply to every period.

Each bill gets its own meter object with the same numbers. Sharing one meter between two bills might seem more natural, but creating a second bill on a meter could well depend on the first, and I don't want the test to rest on that. All the export needs is that both bills name meter M-7. The shared units are still cleared before each fill, which now matters more because the theory fills them once per case.

In the two-bill case I sort the rows that come back by end date before comparing them. The test is about dates, and the order in which the import keeps its rows is a separate question. I compare the start and end of both rows with the bills they came from and check that there are exactly two, so a dropped or doubled row fails as well.

The template test has the same habit: its Start and End columns are 2023-03-01 and 2023-03-31, which share a year and a month. An exporter that took the year or the month of one column from the other date would go unseen. With 2023-12-12 and 2024-01-15 every part of the two columns differs. The period becomes an input here too, and the March values stay as the first case. The fallback to the short date at the end uses the bill's own end date, so it follows each period without further work.

I also thought about building one long list of bills and checking everything in a single test. That would be shorter, but the first failing period would hide the rest, and the message would not say which period is to blame. As theory cases each period passes or fails under its own arguments. I leave the CSV refusal test and the quoting test alone, since no billing period affects what they check.

Two comments need to follow. One says that the bill date is followed by 31 days, and another explains the start date with 1 March and 31 March; both would be true of only one case. The first should speak of the number of days, and the second should say that the import counts the days back from the end date. I expect the present export and import to satisfy all the new periods, because the March case fits a count that includes both ends. If one fails, it probably points to a real fault in the date handling.

@@ -35,19 +35,36 @@
     [Collection("BillExport.Units")]
     public class BillExportTests
     {
-        [Fact]
-        public void AnMt1LineWrittenFromABillIsReadBackByTheMt1Import()
+        /// <summary>Reads a date given as yyyy-MM-dd, the form the tests state their periods in.</summary>
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A bill over the given period, both days included, with an on peak usage and cost. Each
+        /// bill has a meter object of its own, so no bill depends on one made before it.
+        /// </summary>
+        private static Bill NewMt1Bill(string start, string end)
         {
             // The display unit MWh (multiplier 1000) sets how the usage is written: the 2500 set
             // below comes out as 2.5, with a conversion factor of 1000.
             var meter = new Meter { Id = 3, MeterNumber = "M-7", AccountNumber = "A-1", Utility = Electricity };
             meter.MeterTouTypes[TouType.Consumption] = new MeterTouType { Meter = meter, TouType = TouType.Consumption, DisplayUnit = MWh };
             var bill = meter.NewBill();
-            bill.StartDate = new DateTime(2023, 3, 1);
-            bill.EndDate = new DateTime(2023, 3, 31);
+            bill.StartDate = ParseDate(start);
+            bill.EndDate = ParseDate(end);
             bill.TotalCost = 410.5m;
             bill.SetUsage(TouType.Consumption, TouPeriod.OnPeak, 2500);
             bill.SetCost(TouType.Consumption, TouPeriod.OnPeak, 400m);
+            return bill;
+        }
+
+        /// <summary>
+        /// Writes the bills to an MT1 file, one row each in the given order, and returns its path.
+        /// </summary>
+        private static string WriteMt1Export(params Bill[] bills)
+        {
             // Cleared before filling, so the static table holds just the fixture units, whatever
             // an earlier test left in it.
             BillExport.Units.Clear();
@@ -56,20 +73,38 @@
             var export = new Mt1Export();
             var path = WriteFile("export.mt1");
 
-            // The row loop of Mt1ExportServices.Export, over a bill given in memory.
+            // The row loop of Mt1ExportServices.Export, over the bills given in memory.
             using (var writer = new StreamWriter(path))
             {
+                var csvWriter = new CsvWriter(writer);
                 // Fields go out in FileField ordinal order, each turned to text by FieldExporter
-                // against the export's context, as one CSV line.
-                new CsvWriter(writer).WriteLine(export.ExportDefinition.Fields.OrderBy(x => x.FileField.Ordinal)
-                    .Select(x => FieldExporter.Export(x, bill, export.Context)));
+                // against the export's context, as one CSV line per bill.
+                foreach (var bill in bills)
+                    csvWriter.WriteLine(export.ExportDefinition.Fields.OrderBy(x => x.FileField.Ordinal)
+                        .Select(x => FieldExporter.Export(x, bill, export.Context)));
             }
+
+            return path;
+        }
+
+        // Each period comes with the year, month, day and day count its row should hold. A whole
+        // March alone can not tell the day from the day count, nor a counted start date from the
+        // first of the month. The others cross a leap day, a year end and two month ends.
+        [Theory]
+        [InlineData("2023-03-01", "2023-03-31", "2023,3,31,31")]
+        [InlineData("2024-02-10", "2024-03-09", "2024,3,9,29")]
+        [InlineData("2023-12-12", "2024-01-15", "2024,1,15,35")]
+        [InlineData("2023-06-05", "2023-08-03", "2023,8,3,60")]
+        public void AnMt1LineWrittenFromABillIsReadBackByTheMt1Import(string start, string end, string dateFields)
+        {
+            var bill = NewMt1Bill(start, end);
+            var path = WriteMt1Export(bill);
 
             var fields = File.ReadAllLines(path).Single().Split(',');
             // 46 columns, the MT1 layout Mt1Row also builds. The bill date is the end date, split
-            // into year, month and day, followed by 31 days and the total cost.
+            // into year, month and day, followed by the number of days and the total cost.
             Assert.Equal(46, fields.Length);
-            Assert.Equal(new[] { "MT1", "M-7", "A-1", "E", "1000", "1", "2023", "3", "31", "31", "410.5" }, fields.Take(11));
+            Assert.Equal(new[] { "MT1", "M-7", "A-1", "E", "1000", "1" }.Concat(dateFields.Split(',')).Concat(new[] { "410.5" }), fields.Take(11));
             var import = new Mt1Import { Path = path };
             var step = import.NewStep(Mt1ImportSteps.Parse);
             // LookUpServices answers only the utility, unit, meter and weather look-ups, so
@@ -78,13 +113,34 @@
 
             Assert.Equal(StepStatus.Success, step.Status);
             var row = import.ImportRows.Single();
-            // The file carries no start date, so the import has to get 1 March back from the 31
-            // March end date and the 31 days.
+            // The file carries no start date, so the import has to count the written number of
+            // days back from the end date.
             Assert.Equal(bill.EndDate, row.EndDate);
             Assert.Equal(bill.StartDate, row.StartDate);
             Assert.Equal(2.5, row.OnPeakConsumptionUsage);
             Assert.Equal(400m, row.OnPeakConsumptionCost);
             Assert.Equal(1000, row.ConsumptionConversionFactor);
+        }
+
+        [Fact]
+        public void Mt1LinesOfBillsFollowingEachOtherAreReadBackWithoutAGapOrAnOverlap()
+        {
+            // The second period starts the day after the first one ends. They have 30 and 33 days,
+            // so a row read with the other one's day count gets a wrong start date.
+            var first = NewMt1Bill("2023-11-15", "2023-12-14");
+            var second = NewMt1Bill("2023-12-15", "2024-01-16");
+            var import = new Mt1Import { Path = WriteMt1Export(first, second) };
+            var step = import.NewStep(Mt1ImportSteps.Parse);
+            new Mt1ImportServices(LookUpServices()).ProcessStep(import, step);
+
+            Assert.Equal(StepStatus.Success, step.Status);
+            // Sorted here, as the order the import keeps its rows in is not what is tested.
+            var rows = import.ImportRows.OrderBy(x => x.EndDate).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(first.StartDate, rows[0].StartDate);
+            Assert.Equal(first.EndDate, rows[0].EndDate);
+            Assert.Equal(second.StartDate, rows[1].StartDate);
+            Assert.Equal(second.EndDate, rows[1].EndDate);
         }
 
         [Fact]
@@ -105,8 +161,11 @@
             Assert.Equal("old", File.ReadAllText(path).Trim());
         }
 
-        [Fact]
-        public void ATemplatesColumnsAreWrittenInOrdinalOrderWithTheirFormatOrFixedText()
+        // In the period over the year end, the start and end columns differ in year, month and day.
+        [Theory]
+        [InlineData("2023-03-01", "2023-03-31")]
+        [InlineData("2023-12-12", "2024-01-15")]
+        public void ATemplatesColumnsAreWrittenInOrdinalOrderWithTheirFormatOrFixedText(string start, string end)
         {
             var template = CsvImportTests.BillTemplate();
             // Reversing the mappings makes list order the opposite of ordinal order, so the
@@ -115,7 +174,7 @@
             template.Mappings.Single(x => x.Heading == "Cost").Format = "N1";
             template.Mappings.Single(x => x.Heading == "Utility").FixedText = "ELEC";
             var meter = new Meter { MeterNumber = "M-7", AccountNumber = null, Utility = Electricity };
-            var bill = new Bill { Meter = meter, StartDate = new DateTime(2023, 3, 1), EndDate = new DateTime(2023, 3, 31) };
+            var bill = new Bill { Meter = meter, StartDate = ParseDate(start), EndDate = ParseDate(end) };
             bill.BillItems.Add(new BillItem { Bill = bill, TouType = TouType.Consumption, OnPeakCost = 12.34m });
             meter.MeterTouTypes[TouType.Consumption] = new MeterTouType { Meter = meter, TouType = TouType.Consumption };
 
@@ -126,7 +185,8 @@
             // A null account becomes empty. No usage was set and the meter tou type has no display
             // unit, so Usage and Unit are empty. Cost is formatted with N1 in the current culture,
             // and Utility gives the fixed text in place of the code E.
-            Assert.Equal(new[] { "M-7", "", "ELEC", "2023-03-01", "2023-03-31", "", 12.34m.ToString("N1"), "" }, values);
+            // The dates come out in the yyyy-MM-dd form the test is given them in.
+            Assert.Equal(new[] { "M-7", "", "ELEC", start, end, "", 12.34m.ToString("N1"), "" }, values);
             // A map with no format falls back to the current culture's short date for the end
             // date.
             Assert.Equal(bill.EndDate.ToString("d"), FieldExporter.Export(new ExportFieldMap<Bill>
